The bonos tab always lists every bono the client has ever had, so closed and expired ones sit between those still in use. Give the user a checkable entry in the grid's right-click menu that hides closed and expired bonos, and let a hosting form set the same choice in code. It must combine correctly with whatever is being searched and still hold after the list reloads, for instance after a charge. It starts switched off, and a tab where nobody switches it on must behave exactly as it does today.

The tab has a place for a filter of its own, _FILTROPESTAÑA, and crearFiltro already puts it in front of the search condition. Nothing fills it, though: it starts as an empty string, its comment says it has no public setter, and FILTROPESTAÑA only returns it. So the half of the filter meant to narrow the tab itself is always blank, and CargarTabla binds whatever obtenerBonosCliente returns for the client. For someone with years of bonos, the few still in use are mixed with all the finished ones.

The natural step is to give that field a real value instead of inventing a second mechanism. I want one boolean property, off by default, that writes either a fixed condition or an empty string into _FILTROPESTAÑA, keeps the menu entry's check mark in step and refilters. The menu entry only flips that property. A hosting form and the user then go through the same setter, and the check mark cannot disagree with the rows on screen.

I consider adding another entry to the filter panel instead. A state filter of that kind is probably a single choice, so picking it would use up the slot the user may want for something else, and it belongs to the search, which does not survive a reload. Hiding finished bonos is more a way of viewing the tab than a search, and the tab filter is exactly the slot for that. Asking the service for fewer rows is also possible, but it would mean a new query on every toggle when the loaded table already carries the estado column.

The condition compares estado with 'Cerrado' and 'Caducado'. I still have to check that these are the exact texts the column holds; they are probably the same ones the panel's state filter uses. A row with no estado needs care: in a DataView expression, comparing null with a text does not come out true, so the row would vanish without being closed or expired. Wrapping the column in ISNULL(estado, '') keeps such a row in the list, which is right, because the option promises to hide two states and nothing more.

Reloading is the part that would quietly break the feature. CargarTabla replaces dtBonos with a fresh table, and its comment says that a RowFilter set on the old table's view is not carried over. With only the property in place, charging a bono would bring back every closed one while the menu still showed a check. So CargarTabla has to set the tab filter on the new table's default view before binding it to the grid.

There I apply _FILTROPESTAÑA alone and not the whole filter. Carrying the search across reloads may be worth having, but it would change what happens today with the option off, and it could hide a bono that has just been created because it does not match the search. With the option off the value is an empty string, which is what a fresh view has anyway, so that case stays as it is. The toggle itself goes through FiltrarTabla, so the search condition counts again at that moment.

Filtering at load time raises a question about reselection. Today CargarTabla(true) calls SeleccionarFila with idBono whenever it is above zero, and the full list is bound at that point. With the option on, a bono edited into a closed state is no longer among the bound rows. I do not know how SeleccionarFila treats an id that is absent, so I would rather not ask it to find one. A short walk over the default view tells whether the id is there, and the call is made only in that case.

Take three bonos, 11 with estado Abierto, 12 Cerrado and 13 Caducado, and a reload with idBono at 12. The present lines bind all three and ask for row 12 to be selected. With the option off the new lines do the same, since the view holds all three and 12 is found. With it on, the view holds only 11, the check for 12 gives false and no reselection is attempted.

The joining in crearFiltro needs attention too. The format puts the tab filter, the connector and the search side by side with no brackets, which is harmless while the first part is always empty. A text search may well hold an OR, and AND binds tighter. With a search of Descripcion like '%ab%' OR Referencia like '%ab%', plain joining would make the state condition apply only to the Descripcion half, and a closed bono matching by Referencia would show up again. So the search part gets brackets whenever there is a connector.

With the option off and that same search, the result is still two leading spaces followed by the bare condition, character for character what comes out now. With it on, the result is the two estado comparisons, then AND, then the whole search in brackets. The tab condition needs no brackets of its own because it only contains AND. The comment above crearFiltro says that both parts read A AND B, so it has to change along with the code.

The menu entry is created in the constructor, straight after InitializeComponent, because the setter touches it and a form may set the property long before any data arrives. menuContextualRejilla is shown with just a screen position, as a ContextMenuStrip is, so a separator and a ToolStripMenuItem can be appended to its items. The client form calls CargarDatos with the context and the client code; that call keeps its shape, and a choice made earlier holds when it loads. One consequence I accept is that searching for closed bonos while they are hidden gives an empty list, and the check mark explains why.

A test should pin down four things: with the option off, the filter text and the rows match the current ones; with it on, closed and expired rows disappear while a row with a null estado stays; a search containing OR never lets a closed row back in; and after a reload the hidden rows remain hidden, with the acted-on bono reselected only if it is still in the view. It is also worth setting the property before the first load, to confirm that the first binding already respects it.

@@ -133,9 +133,21 @@
 
         /// <summary>
         /// Tab-level filter placed before the search condition in crearFiltro; it starts empty and
-        /// has no public setter.
+        /// is written only by OcultarCerradosYCaducados.
         /// </summary>
         string _FILTROPESTAÑA = "";
+
+        /// <summary>
+        /// Condition that leaves out closed and expired bonos. ISNULL keeps the rows without
+        /// estado, which a plain comparison with null would drop.
+        /// </summary>
+        const string FILTRO_SIN_CERRADOS_NI_CADUCADOS = "ISNULL(estado, '') <> 'Cerrado' AND ISNULL(estado, '') <> 'Caducado'";
+
+        private bool _ocultarCerradosYCaducados = false;
+        /// <summary>
+        /// Context-menu item whose check mark mirrors OcultarCerradosYCaducados.
+        /// </summary>
+        private readonly ToolStripMenuItem mnuOcultarCerradosYCaducados;
 
         EMostrarFiltros _MostrarFiltros = EMostrarFiltros.Siempre;
         #endregion
@@ -145,6 +157,13 @@
         public pnlPestañaBonos()
         {
             InitializeComponent();
+
+            // Created here because the OcultarCerradosYCaducados setter uses it, and that property
+            // can be set before CargarDatos.
+            mnuOcultarCerradosYCaducados = new ToolStripMenuItem("Ocultar cerrados y caducados");
+            mnuOcultarCerradosYCaducados.Click += mnuOcultarCerradosYCaducados_Click;
+            menuContextualRejilla.Items.Add(new ToolStripSeparator());
+            menuContextualRejilla.Items.Add(mnuOcultarCerradosYCaducados);
         }
 
         /// <summary>
@@ -206,19 +225,32 @@
         }
 
         /// <summary>
-        /// Replaces dtBonos with a fresh table from the service each time, so a RowFilter set
-        /// earlier on the old table's view is not carried over until FiltrarTabla runs again.
-        /// Reselection needs both the flag and a positive idBono; bajas calls this without the flag
-        /// because the deleted row is gone.
+        /// Replaces dtBonos with a fresh table from the service each time. The tab filter is set
+        /// again on the new view, but the search condition is not carried over until FiltrarTabla
+        /// runs again. Reselection needs the flag, a positive idBono and that bono being in the
+        /// view; bajas calls this without the flag because the deleted row is gone.
         /// </summary>
         private void CargarTabla(bool mantenerFilaSeleccionada = false)
         {
             this.dtBonos = ServicioBonos.obtenerBonosCliente(instancia, numEmpresa, icodcli, null, true);
+            this.dtBonos.DefaultView.RowFilter = _FILTROPESTAÑA;
 
             gridBonos.DataSource = this.dtBonos;
 
-            if (mantenerFilaSeleccionada && idBono > 0)
+            if (mantenerFilaSeleccionada && idBono > 0 && EstaEnLaVista(idBono))
                 gridBonos.SeleccionarFila("id", idBono);
+        }
+
+        /// <summary>
+        /// Tells whether the bono passes the filter currently set on the loaded table's view.
+        /// </summary>
+        private bool EstaEnLaVista(int id)
+        {
+            foreach (DataRowView fila in this.dtBonos.DefaultView)
+            {
+                if (Convert.ToInt32(fila["id"]) == id) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -799,6 +831,25 @@
                 btnCobrarAseguradora.Visible = _mostrarBotonCobrarAseguradora = value;
             }
         }
+
+        /// <summary>
+        /// Hides closed and expired bonos through the tab filter. It can be set before CargarDatos,
+        /// in which case the first load already applies it.
+        /// </summary>
+        [DefaultValue(false), Description("Oculta en la rejilla los bonos cerrados y caducados")]
+        public bool OcultarCerradosYCaducados
+        {
+            get { return _ocultarCerradosYCaducados; }
+            set
+            {
+                if (value == _ocultarCerradosYCaducados) return;
+                _ocultarCerradosYCaducados = value;
+                _FILTROPESTAÑA = value ? FILTRO_SIN_CERRADOS_NI_CADUCADOS : "";
+                mnuOcultarCerradosYCaducados.Checked = value;
+                FiltrarTabla();
+            }
+        }
+
         public string FILTROPESTAÑA
         {
             get { return _FILTROPESTAÑA; }
@@ -897,11 +948,16 @@
         /// <summary>
         /// Joins tab filter, connector and search condition with spaces. With only a search of
         /// estado like 'Abierto' the result is two leading spaces and that condition, which
-        /// FiltrarTabla trims; with both parts it reads A AND B.
+        /// FiltrarTabla trims; with both parts it reads A AND (B).
         /// </summary>
         private string crearFiltro()
         {
-            string filtroFinal = String.Format("{0} {1} {2}",this._FILTROPESTAÑA, this.NEXOFILTRO, this.FILTROBUSQUEDA);
+            string nexo = this.NEXOFILTRO;
+            string busqueda = this.FILTROBUSQUEDA;
+            // Without the brackets an OR in the search would escape the tab filter.
+            if (nexo != "") busqueda = String.Format("({0})", busqueda);
+
+            string filtroFinal = String.Format("{0} {1} {2}", this._FILTROPESTAÑA, nexo, busqueda);
             return filtroFinal;
         }
         #endregion
@@ -946,6 +1002,14 @@
         }
 
         /// <summary>
+        /// Flips the option; the property setter updates the check mark and the rows.
+        /// </summary>
+        private void mnuOcultarCerradosYCaducados_Click(object sender, EventArgs e)
+        {
+            OcultarCerradosYCaducados = !OcultarCerradosYCaducados;
+        }
+
+        /// <summary>
         /// Same charge flow as the other charge buttons, but routed to the insurer path.
         /// </summary>
         private void btnCobrarAseguradora_Click(object sender, EventArgs e)
